Opening the marketplace connection, product or configuration submenu gets slower as accounts accumulate. Every click searches the marketplace types for every account, including accounts that already have an entry, and walks the existing entries again for each one. Rebuilding the shipping submenu has a similar problem, because the courier list is fetched again for every active shipping account. Reopening a filled submenu should cost little per account, and a shipping rebuild should fetch the couriers only once. The entries, their order, captions and click behaviour must stay exactly as they are now.

The connection, product and configuration handlers all run on every click and do the same work. Each one copies the dropdown into the list subitems, then loops over MyPlaces. For every place it searches fMarketPlace.TypesMarketPlace for the type and then searches subitems for an entry with the same RecordId. Only after both searches does it decide whether there is anything to do. Once a submenu has been filled, the usual answer is that there is nothing to do, so a repeated click pays the full price to reach no result.

The cost of the second search grows with the square of the account count. Take 40 places that all have entries in the same order as MyPlaces. The first place matches after one comparison and the last after 40, so a click makes 820 RecordId comparisons and also 40 type searches whose results are thrown away. If I index the entries by RecordId once and ask that index first, the same click reads the 40 entries once, makes 40 keyed checks and searches the types zero times. These are small in-memory operations, so I expect a modest gain, but it falls on the path taken most often.

SetMyShipping has a different kind of waste. Inside the loop over the active rows it calls ixraLio.Parcel.Shipping.GetCurriers() again for each row, only to pick the courier whose Id equals TypeShipping. What that call costs still has to be checked, but it probably builds a fresh list each time. The program calls SetMyShipping with its connection string and SklepId while setting up the main form, probably on the constructor path, so the repetition adds to start-up. With 12 active rows there are 12 calls today, and one call is enough because the loop only reads the Id and Name of what it finds.

For the index I choose ToLookup on RecordId over a dictionary. A dictionary throws on a repeated key, and nothing in these handlers guarantees that two entries never share a RecordId. A lookup accepts repeats, takes its key type from the property, and is built immediately. That last point matters, because the loop adds to the same DropDownItems collection and must not still be enumerating it. The Cast to EmoTSMI stays, so an entry of another type still fails at the same point.

The index has to remain a snapshot taken before the loop, just as subitems is. If I recorded each new id as I went, two places in MyPlaces with the same Id would produce one entry on the first click, where today they produce two. With entries for ids 5 and 9 and places 5, 9 and 12, both the present and the new code add only 12. With an empty dropdown and places 9 and 9, both add two entries. A place whose type is unknown never gets an entry, so it still reaches the type search on each click and is still skipped.

I considered moving the three loops into one shared method, since they are nearly identical. That would be a restructuring with its own risks, and the speed gain does not depend on it. I also considered keeping the courier list in a field for the life of the form, but then a rebuild could show stale couriers. Fetching it once per SetMyShipping call keeps every rebuild current.

The place of the courier fetch matters for errors. It goes after items has been filled, so if it throws, the catch block logs the message and the caller still receives the full list of rows, as happens today when the first row fails. There is one small difference: with no active rows the list is now fetched once, where today it is not fetched at all. The result is the same empty list, and only a failing fetch would show, as a log entry. The remark in the loop about looking the list up for every row becomes false, so it has to be reworded.

A test should click each of the three submenus twice with the same places and check that the count and order do not change, then add a place and check that exactly one entry appears at the end. It should also cover a place of unknown type and two places sharing an Id. For shipping, rows with known and unknown couriers should confirm that every row is returned and only known ones get an entry.

@@ -118,12 +118,14 @@
                     var query = emo2sql.Shippings;
 
                     items = query.Where(w => w.Settings == settings && w.Active == true).ToList();
+                    // The courier list is fetched once per rebuild and shared by all rows. It comes
+                    // after the query, so a failure here still leaves the full list for the caller.
+                    var couriers = ixraLio.Parcel.Shipping.GetCurriers().ToList();
                     foreach (wapro2sklep.model.Shipping m in items)
                     {
                         string courier = string.Empty;
-                        // The courier list is looked up again for every row. Rows with no matching
-                        // courier are skipped silently.
-                        var client = ixraLio.Parcel.Shipping.GetCurriers().Where(w => w.Id == m.TypeShipping).FirstOrDefault();
+                        // Rows with no matching courier are skipped silently.
+                        var client = couriers.Where(w => w.Id == m.TypeShipping).FirstOrDefault();
                         if (client != null)
                         {
                             courier = client.Name;
@@ -157,14 +159,20 @@
         private void tSMIMarketPlaceConnection_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem tsmi = (ToolStripMenuItem)sender;
-            var subitems = tsmi.DropDownItems.Cast<EmoTSMI>().ToList();
+            // Snapshot of the entries present before this click, keyed by RecordId. Places found
+            // in it are passed over before their marketplace type is searched for.
+            var present = tsmi.DropDownItems.Cast<EmoTSMI>().ToLookup(a => a.RecordId);
 
             foreach (var m in MyPlaces)
             {
+                if (present.Contains(m.Id))
+                {
+                    continue;
+                }
+
                 string mtypeName = string.Empty;
                 var mtype = fMarketPlace.TypesMarketPlace.Where(w => w.Id == m.TypeMarketPlace).FirstOrDefault();
-                var isItem = subitems.Where(a => a.RecordId == m.Id).FirstOrDefault();
-                if ((mtype != null) && (isItem == null))
+                if (mtype != null)
                 {
                     mtypeName = mtype.Name;
                     EmoTSMI subItemS = new EmoTSMI(string.Format("{0} ({1})", m.Name, mtypeName));
@@ -219,13 +227,18 @@
             if (IsLicense)
             {
                 ToolStripMenuItem tsmi = (ToolStripMenuItem)sender;
-                var subitems = tsmi.DropDownItems.Cast<EmoTSMI>().ToList();
+                // Entries present before this click, keyed by RecordId.
+                var present = tsmi.DropDownItems.Cast<EmoTSMI>().ToLookup(a => a.RecordId);
                 foreach (var m in MyPlaces)
                 {
+                    if (present.Contains(m.Id))
+                    {
+                        continue;
+                    }
+
                     string mtypeName = string.Empty;
                     var mtype = fMarketPlace.TypesMarketPlace.Where(w => w.Id == m.TypeMarketPlace).FirstOrDefault();
-                    var isItem = subitems.Where(a => a.RecordId == m.Id).FirstOrDefault();
-                    if ((mtype != null) && (isItem == null))
+                    if (mtype != null)
                     {
                         mtypeName = mtype.Name;
                         EmoTSMI subItemS = new EmoTSMI(string.Format("{0} ({1})", m.Name, mtypeName));
@@ -318,14 +331,19 @@
         private void tSMIMarketPlaceConfig_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem tsmi = (ToolStripMenuItem)sender;
-            var subitems = tsmi.DropDownItems.Cast<EmoTSMI>().ToList();
+            // Entries present before this click, keyed by RecordId.
+            var present = tsmi.DropDownItems.Cast<EmoTSMI>().ToLookup(a => a.RecordId);
 
             foreach (var m in MyPlaces)
             {
+                if (present.Contains(m.Id))
+                {
+                    continue;
+                }
+
                 string mtypeName = string.Empty;
                 var mtype = fMarketPlace.TypesMarketPlace.Where(w => w.Id == m.TypeMarketPlace).FirstOrDefault();
-                var isItem = subitems.Where(a => a.RecordId == m.Id).FirstOrDefault();
-                if ((mtype != null) && (isItem == null))
+                if (mtype != null)
                 {
                     mtypeName = mtype.Name;
                     EmoTSMI subItemS = new EmoTSMI(string.Format("{0} ({1})", m.Name, mtypeName));
